When a filter cannot take a frame's image type, FilterList converts the frame into a full-size copy for it. Those copies outlive their use. A filter that is switched off keeps its copy until the source changes, as does one that no longer needs conversion or can no longer be fed. RunFilterList never disposes the copies it makes. Conversion copies should be released as soon as they are not needed, and freeing one for a disabled filter should count for the forced collection. The image handed back must stay usable, and results, filter order and error messages must not change.

The file converts a frame when a filter does not accept its type, and it stores the converted copy in the intermediateImage field of that filter's FilterInstance. Keeping it makes sense while the filter runs on every frame, because CreateCopy takes the field by reference and can reuse the buffer. The trouble is that only one place ever gives the buffer back: the loop at the top of SetNewImageSource.

The clearest case is the disabled branch of FilterTransform. Its comment says that a disabled filter releases its buffers, but the code only calls FreeMemory on the filter itself. The converted copy belongs to the FilterInstance, and the filter has no way to reach that field. So a user who switches a filter off to save memory gets the filter's own buffers back, while a whole converted frame stays allocated.

Two quieter cases sit further down the same method. If the incoming type now matches what the filter accepts, perhaps because an earlier filter was toggled, newImage is simply image and the old copy is left untouched in the field. If FindTransform answers Unknown, the method adds an overlay note and returns, again leaving any earlier copy in place. In both cases nothing will read that buffer until the type changes back, if it ever does.

RunFilterList has the opposite lifetime problem. It builds a fresh FilterInstance for each filter inside the loop, so a conversion buffer made there is never reused, and it is never disposed either. The instance goes out of scope with its field still set, and the memory waits for the garbage collector. For image-sized buffers I do not want to depend on that, since the managed side probably gives the collector little sense of how much is held.

Take one supported filter that always needs conversion, switched off before the third frame, whose FreeMemory returns false. Today, frames one and two fill intermediateImage, frame three calls FreeMemory, gets false and returns the image, and every later frame does the same with the buffer still held. With the new lines, frame three disposes the copy and runs the collection once. Frame four finds the field null, so nothing is freed and no collection runs.

I want one owner for this buffer, and FilterInstance is the natural one because the field already lives there. It gets ReleaseIntermediate, which clears the field, disposes the copy and says whether it did so, and ConvertInput, which either returns the image as it is and drops a stale copy, or does the conversion with the frame ID carried over. FilterTransform then only decides which type to ask for.

Release cannot be unconditional. A filter may work in place and return its input, in which case the converted copy is the very image being passed on. ReleaseIntermediate therefore takes the image still in use and leaves the buffer alone when it is the same object. In the frame chain this matters if a caller feeds an earlier result back in. In RunFilterList it matters every time the last filter to act returns its converted input.

For RunFilterList I considered disposing each copy right after its filter ran. That is wrong, because a later filter may pass the same image through, and whether the copy is the final result is only known at the end. So the instances are gathered in a list first, the whole run is made, and a finally block releases every copy except the returned image. If the run itself throws, the result is still null and all copies go.

An example shows the difference. Two filters are given, the first needing conversion and returning a new image, the second accepting that image and returning it. Today the first filter's copy is left behind undisposed. With the new lines it is disposed before the method returns, and the caller gets the same result. If only an in-place filter is given, the result is the converted copy itself, and it is returned undisposed.

With instances gathered up front, the two public methods need exactly the same loop. Today they carry it twice, with the same catch block and the same message, differing only in how the filter name is reached. I move it to a private RunChain that both call. NotifyNewImage passes _SupportedFilters, so its buffers persist between frames, while RunFilterList passes its temporary list. The text, the ErrorOccured flag and the overlay entry stay as they are, and a failing filter still leaves the image as it was.

In the disabled branch the order needs care. FreeMemory must still be called even when the conversion copy has been released, so I store the outcome of the release first and then put FreeMemory on the left of the or. Releasing first also means the copy goes even if FreeMemory throws. The one visible effect is that switching off a filter with a conversion copy can now trigger a forced collection where previously it did not, which is what the existing comment promises whenever something is freed.

Timing towards the display deserves thought. The two main views call NotifyNewImage for each incoming image, and the previous result might be a conversion copy still on screen when the next frame releases it. That copy was never stable past the next frame, since the conversion reuses the same buffer, but disposing is harsher than overwriting. FreeMemory probably poses the same question already for buffers a filter owns, so I think the rule that a result is good until the next call holds. Painting on another thread still has to be checked.

Two assumptions about other code also need checking. The identity test relies on CreateCopy returning the same object it stores through the reference, which the reuse flag suggests but does not prove. It also cannot recognise a filter that returns a new ImageDescriptor wrapped around its input's pixels. If such a filter exists, RunFilterList would have to keep that copy as well, so I would look through the filters' Transform methods for that pattern first.

Tests should pin the lifetimes with a small fake filter that accepts a single type. In the frame chain, a disabled filter's copy is gone after the next frame, and a second disabled frame does not free again. A filter whose input stops needing conversion drops its copy and still receives the original image. For RunFilterList, an in-place filter's result remains readable, a copy that is not the result is disposed, and a throwing filter still adds its overlay message while its copy is released. SetNewImageSource should go on releasing every copy, as it does now.

@@ -15,8 +15,51 @@
     {
         internal class FilterInstance
         {
+            /// <summary>
+            /// Converted copy of the last input, or null when the filter needs no conversion.
+            /// </summary>
             internal ImageDescriptor intermediateImage;
             internal IImageTransform instance;
+
+            /// <summary>
+            /// Gives the image in the requested type. A copy left from an earlier conversion is
+            /// released when the image already has that type.
+            /// </summary>
+            /// <param name="image">Source image</param>
+            /// <param name="type">Type that the filter should receive.</param>
+            /// <returns>The image itself, or its converted copy.</returns>
+            internal ImageDescriptor ConvertInput(ImageDescriptor image, ImageType type)
+            {
+                if (type == image.Type)
+                {
+                    ReleaseIntermediate(image);
+                    return image;
+                }
+
+                // The converted copy keeps its buffer in this instance for reuse, and keeps the
+                // source frame ID.
+                ImageDescriptor converted = ImageDescriptor.CreateCopy(type, image, ref intermediateImage, true);
+                converted.ID = image.ID;
+                return converted;
+            }
+
+            /// <summary>
+            /// Disposes the converted copy, unless it is the image that is still in use.
+            /// </summary>
+            /// <param name="inUse">Image that must stay valid, null if there is none.</param>
+            /// <returns>True if a copy was disposed.</returns>
+            internal bool ReleaseIntermediate(ImageDescriptor inUse)
+            {
+                // A filter that works in place returns its input, so the copy can be the image
+                // that is being passed on.
+                if (intermediateImage == null || object.ReferenceEquals(intermediateImage, inUse))
+                    return false;
+
+                ImageDescriptor released = intermediateImage;
+                intermediateImage = null;
+                released.Dispose();
+                return true;
+            }
         }
 
 
@@ -104,9 +147,53 @@
         /// <returns></returns>
         public static ImageDescriptor NotifyNewImage(ImageDescriptor image, ImageTransformParameters param)
         {
-            // Runs the supported filters in priority order, each on the previous output; a failing
-            // filter leaves the image as it was before it and the chain goes on.
-            foreach (FilterInstance item in _SupportedFilters)
+            // The supported filters are in priority order; their instances live on between frames,
+            // so the conversion buffers are reused.
+            return RunChain(_SupportedFilters, image, param);
+        }
+        /// <summary>
+        /// Performs the transformations of the given filters on the image.
+        /// Converted copies made for the filters are released before returning, except when such a
+        /// copy is the returned image.
+        /// Upon filter transformation errors, exceptions are caught and the error is added to the overlay string.
+        /// </summary>
+        /// <param name="image">Source image that should be transformed.</param>
+        /// <param name="filters">Filters to apply in order.</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public static ImageDescriptor RunFilterList(ImageDescriptor image, List<IImageTransform> filters, ImageTransformParameters param)
+        {
+            List<FilterInstance> chain = new List<FilterInstance>();
+            foreach (IImageTransform filter in filters)
+            {
+                chain.Add(new FilterInstance(){ instance = filter});
+            }
+
+            ImageDescriptor result = null;
+            try{
+                result = RunChain(chain, image, param);
+            }finally{
+                // A later filter may pass on an earlier copy, so the copies are released only
+                // once the final image is known.
+                foreach (FilterInstance item in chain)
+                {
+                    item.ReleaseIntermediate(result);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Runs the filter instances in order, each on the previous output.
+        /// </summary>
+        /// <param name="chain">Filter instances to run.</param>
+        /// <param name="image">Source image that should be transformed.</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static ImageDescriptor RunChain(List<FilterInstance> chain, ImageDescriptor image, ImageTransformParameters param)
+        {
+            // A failing filter leaves the image as it was before it and the chain goes on.
+            foreach (FilterInstance item in chain)
             {
                 try{
                     image = FilterTransform(item, image, param);
@@ -116,32 +203,6 @@
                     param.OverlayStrings.Add(error);
                     Util.Log.WriteLine(error);
                     Util.Log.WriteException(ex);
-                    // resume original image
-                }
-            }
-
-            return image;
-        }
-        /// <summary>
-        /// Performs the transformations of the given filters on the image.
-        /// Upon filter transformation errors, exceptions are caught and the error is added to the overlay string.
-        /// </summary>
-        /// <param name="image">Source image that should be transformed.</param>
-        /// <param name="filters">Filters to apply in order.</param>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public static ImageDescriptor RunFilterList(ImageDescriptor image, List<IImageTransform> filters, ImageTransformParameters param)
-        {
-            foreach (IImageTransform filter in filters)
-            {
-                try{
-                    image = FilterTransform(new FilterInstance(){ instance = filter}, image, param);
-                }catch (Exception ex){
-                    string error = string.Format("Failed to transform due to the filter \"{0}\" throwing an exception.\n", filter.Name);
-                    param.ErrorOccured = true;
-                    param.OverlayStrings.Add(error);
-                    Util.Log.WriteLine(error);
-                    Util.Log.WriteException(ex);
                 }
             }
 
@@ -157,11 +218,12 @@
         /// <returns></returns>
         private static ImageDescriptor FilterTransform(FilterInstance filter, ImageDescriptor image, ImageTransformParameters param)
         {
-            // A disabled filter releases its buffers; the forced collection runs only when
-            // something was actually freed.
+            // A disabled filter releases its buffers and its converted copy; the forced collection
+            // runs only when something was actually freed.
             if (!filter.instance.Enabled)
             {
-                if (filter.instance.FreeMemory())
+                bool released = filter.ReleaseIntermediate(image);
+                if (filter.instance.FreeMemory() || released)
                 {
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
@@ -174,20 +236,13 @@
             ImageType requestImageType = ColorConversion.FindTransform(image.Type, filter.instance.InputImageTypes);
             if (requestImageType == ImageType.Unknown)
             {
+                // A copy from an earlier frame is of no use while the filter is skipped.
+                filter.ReleaseIntermediate(image);
                 param.AddOverlayLine(string.Format("Failed to convert {0} to one of the types the filer {1} accepts-\n", image.Type, filter.instance.Name));
                 return image;
             }
 
-            ImageDescriptor newImage = image;
-            if (requestImageType != image.Type)
-            {
-                // The converted copy keeps its buffer in the FilterInstance for reuse, and keeps
-                // the source frame ID.
-                newImage = ImageDescriptor.CreateCopy(requestImageType, image, ref filter.intermediateImage, true);
-                newImage.ID = image.ID;
-            }
-
-            return filter.instance.Transform(newImage, param);
+            return filter.instance.Transform(filter.ConvertInput(image, requestImageType), param);
         }
         /// <summary>
         /// Gets each filter new ImageType map from the new image source for use and recreates the FilterInstance list. 
@@ -199,8 +254,7 @@
             {
                 // Intermediate buffers belong to the old source and are released before the list
                 // is rebuilt.
-                if (item.intermediateImage != null)
-                    item.intermediateImage.Dispose();
+                item.ReleaseIntermediate(null);
             }
             _SupportedFilters.Clear();
             foreach (IImageTransform filter in _InstalledFilters)
